The UGR table tests only spot-check. The lumen scaling, the effect of wall reflectance and the reflectance, room and viewing labels are each confirmed in a single cell, and the table used for the flux correction holds the same number everywhere, so a misplaced cell would go unnoticed. Nothing says how a table reacts to the size of the luminous area or to turning the luminaire by a quarter. Please have these tests cover the whole ten by nineteen table, add the area and turning cases, and make failures say which cell is wrong. No existing check should get weaker.

A UGR table here has ten rows, five crosswise and five endwise, and nineteen room sizes, which makes 190 cells. Several of the present assertions look at one of them and let it speak for the rest. That is thin, because an error in a table calculation tends to hit one row, one block or one column, and leaves the others right.

The flux test is the clearest case. It doubles both the intensities and the lamp flux, and then compares only doubled[0, 10] with single[0, 10], expecting 8·log10(2), which is 2.408. If the endwise block, rows 5 to 9, were left at the old level, that assertion would still pass. The rule behind it is not about one cell: intensity and background luminance both double, so the whole table has to move by the same amount.

The reflectance check has the same gap. It only says that table[0, 10] is below table[1, 10]. Between those rows the walls get darker, so less light comes back as background and UGR rises. That argument holds for any room and for both viewing directions, and it holds for a darker ceiling too. So I compare five pairs of rows, each a lighter row against a darker one, in all nineteen columns and in both blocks. The old comparison is one of these and keeps its strict sign.

The UGRResults test is weaker than it looks, because every raw entry is 20.0. After the correction for 2000 lm every cell should read 22.408, so the assertion on [0, 0] could not notice if two cells had traded places. Even checking all cells would not help while the input is uniform.

So I fill that table with 20.0 + 0.2·i + 0.01·j. The column part reaches 0.18 at most, which is less than one row step, so no two cells share a value. Cell [0, 0] is still 20 and still has to become 22.408. Cell [7, 12] goes in as 21.52 and has to come out as 23.928, while its neighbour [7, 11] goes in as 21.51 and comes out as 23.918. Today both would simply be 22.408. The difference of 0.01 is well above the three decimals I compare.

One trap is that the constructor may write its correction back into the array it receives. I have not checked whether it does, and the test should not depend on it. I therefore keep a clone of the input, taken before the results object is built, and compare against that. Comparing against the passed array could otherwise report a shift of zero for a perfectly good correction.

For the labels, only cell [7, 12] is tested now: 0.5/0.5/0.2, 8H × 4H, endwise. I write the expected layout down in the test class as five reflectance sets and nineteen room sizes, and check every cell against it. I prefer literal values to reading UGRResults.DefaultReflections or DefaultDimensions, since those are probably what the labels are built from, and a mistake there would then confirm itself. The layout is my reading of the usual table arrangement: lengths 2H and 4H with six widths each, 8H with four, 12H with three. That adds up to nineteen, and it puts 8H × 4H in column 12, as the existing assertion requires.

For the viewing direction I compare whether the label equals ViewingDirection.Endwise with whether the row is 5 or higher. That covers both blocks using the one enum member this test already relies on. The original assertion on [7, 12] stays as a readable example above the loop.

Two physical rules are not tested at all. The first is area. Each luminaire contributes L²ω, and with L = I/A and ω proportional to A this goes with I²/A. A flat cosine luminaire of 0.3 × 0.3 m has 0.09 m² against 0.36 m² for 0.6 × 0.6 m, so every cell has to rise by 8·log10(4), about 4.816. A flat 0.3 × 1.2 m luminaire has the same 0.36 m² as the square, so its table has to be the same, and that catches a width or length that sneaks into the sum by itself.

The second is turning. The 0.2 × 1.2 × 0.1 m luminaire already has expected values for [0, 10], [5, 10], [2, 2] and [7, 2], for instance 15.26 crosswise and 16.73 endwise in column 10. If width and length are exchanged, the cosine intensity does not change and only the faces do, so the crosswise and endwise blocks should trade places. The turned luminaire should therefore read about 16.73 crosswise and 15.26 endwise in that column. This ties the two blocks together without more hand-calculated numbers.

I considered recomputing the complete table in the test from the UGR formula. That would need the luminaire grid, the observer position and the background calculation all over again, and any disagreement would leave open which of the two is wrong. The shift rules need none of that, because these quantities cancel out. The existing hand values still fix the absolute level.

All of these comparisons have one shape: a table equals a reference plus a constant. I put that into one helper that rounds the difference and the expected shift to three decimals, which is the precision the present flux assertion asks for, so nothing gets looser. A bare loop of assertions would stop at the first bad cell without saying which one it is. The helper gathers all deviating cells with reflectances, room and direction and requires the list to be empty. A NaN does not equal the expected shift, so it is reported as well.

The new cases need the same cosine distribution over and over, so it gets one small method, and the tests that spell out that expression use it, including the CIE 117 one. It builds a fresh object on each call. That matters because the flux test assigns LampFlux on a distribution, and a shared instance would let such a change leak into other tests. The doubled distribution keeps its explicit intensity.

What I cannot settle by reading is whether the library meets the area and turning rules to three decimals in every cell. They follow from the formula, and the background luminance probably comes from the intensity distribution and the room alone, so I expect them to hold. If one fails, the listed cells should show whether a block, a row or a column is responsible, and I would look into the calculation before touching the tolerance.

@@ -1,6 +1,7 @@
 /*
  * Tests the glare computations. These cover UGR tables for cosine and narrow distributions, their
- * shift with flux, the CIE 117 path and its scenes, the position index lookup, and correction and
+ * shift with flux and luminous area, the exchange of viewing directions when a luminaire is
+ * turned, the CIE 117 path and its scenes, the position index lookup, and correction and
  * labelling of raw UGR values. A final test checks the CIE 190 transfer factor table against a
  * three-surface flux transfer model, solved with Math.NET.
  */
@@ -17,6 +18,22 @@
     public class GlareTests
     {
         /// <summary>
+        /// Ceiling, wall and floor reflectances of the five rows of each viewing direction.
+        /// </summary>
+        private static readonly double[][] RowReflectances = { new[] { 0.7, 0.5, 0.2 }, new[] { 0.7, 0.3, 0.2 }, new[] { 0.5, 0.5, 0.2 }, new[] { 0.5, 0.3, 0.2 }, new[] { 0.3, 0.3, 0.2 } };
+
+        /// <summary>
+        /// Room sizes of the nineteen columns in units of H.
+        /// </summary>
+        private static readonly int[][] ColumnRooms =
+        {
+            new[] { 2, 2 }, new[] { 2, 3 }, new[] { 2, 4 }, new[] { 2, 6 }, new[] { 2, 8 }, new[] { 2, 12 },
+            new[] { 4, 2 }, new[] { 4, 3 }, new[] { 4, 4 }, new[] { 4, 6 }, new[] { 4, 8 }, new[] { 4, 12 },
+            new[] { 8, 4 }, new[] { 8, 6 }, new[] { 8, 8 }, new[] { 8, 12 },
+            new[] { 12, 4 }, new[] { 12, 6 }, new[] { 12, 8 }
+        };
+
+        /// <summary>
         /// Builds a computation for a luminaire of the given size with a uniform placeholder
         /// distribution. It swaps in the distribution under test before Compute and returns the raw
         /// table.
@@ -29,10 +46,46 @@
             return computation.UGRResults.RawUGRValues;
         }
 
+        /// <summary>
+        /// Builds a new cosine distribution on every call, so a test may change its lamp flux.
+        /// </summary>
+        private static IntensityDistribution Cosine() => Distributions.Make(new CGammaSystem(), (a, p) => Distributions.Lambert(p));
+
+        /// <summary>
+        /// Names a cell of a UGR table by reflectances, room size and viewing direction.
+        /// </summary>
+        private static string Label(int row, int column) => $"{string.Join("/", RowReflectances[row % 5])}, {ColumnRooms[column][0]}H × {ColumnRooms[column][1]}H, {(row < 5 ? "crosswise" : "endwise")}";
+
+        /// <summary>
+        /// Returns a copy of the table with its crosswise and endwise rows exchanged.
+        /// </summary>
+        private static double[,] SwapDirections(double[,] table)
+        {
+            double[,] swapped = new double[10, 19];
+            for (int row = 0; row < 10; row++)
+                for (int column = 0; column < 19; column++)
+                    swapped[row, column] = table[(row + 5) % 10, column];
+            return swapped;
+        }
+
+        /// <summary>
+        /// Requires every cell to lie the given shift above the same cell of the reference, to
+        /// three decimals. A failure lists all cells that do not.
+        /// </summary>
+        private static void AssertShifted(double[,] reference, double[,] table, double shift)
+        {
+            string[] off = (from row in Enumerable.Range(0, 10)
+                            from column in Enumerable.Range(0, 19)
+                            let difference = table[row, column] - reference[row, column]
+                            where Math.Round(difference, 3) != Math.Round(shift, 3)
+                            select $"{Label(row, column)}: {difference}").ToArray();
+            Assert.Empty(off);
+        }
+
         [Fact]
         public void LambertianUgrTable()
         {
-            double[,] table = Table(Distributions.Make(new CGammaSystem(), (a, p) => Distributions.Lambert(p)), 0.6, 0.6);
+            double[,] table = Table(Cosine(), 0.6, 0.6);
             // Ten rows (five crosswise, then five endwise, see the labels below) by nineteen room
             // sizes.
             Assert.Equal(10, table.GetLength(0));
@@ -48,10 +101,14 @@
             // Across the first six columns UGR rises with each room size.
             for (int column = 1; column < 6; column++)
                 Assert.True(table[0, column] > table[0, column - 1]);
-            // Row 1 is above row 0 at the same room size.
-            Assert.True(table[0, 10] < table[1, 10]);
+            // A darker ceiling or darker walls leave less background luminance, so UGR rises in
+            // every room and both viewing directions. Pairs are { lighter row, darker row }.
+            foreach (int[] pair in new[] { new[] { 0, 1 }, new[] { 0, 2 }, new[] { 1, 3 }, new[] { 2, 3 }, new[] { 3, 4 } })
+                for (int first = 0; first < 10; first += 5)
+                    for (int column = 0; column < 19; column++)
+                        Assert.True(table[first + pair[0], column] < table[first + pair[1], column], $"{Label(first + pair[1], column)} is not above {Label(first + pair[0], column)}");
             // 0.2 × 1.2 × 0.1 m: crosswise sees the long side face, endwise the end face.
-            double[,] tall = Table(Distributions.Make(new CGammaSystem(), (a, p) => Distributions.Lambert(p)), 0.2, 1.2, 0.1);
+            double[,] tall = Table(Cosine(), 0.2, 1.2, 0.1);
             // Crosswise and endwise values differ once the luminaire is long and has a side face.
             double[] expected = { 15.26, 16.73, 13.93, 15.30 }, actual = { tall[0, 10], tall[5, 10], tall[2, 2], tall[7, 2] };
             for (int i = 0; i < 4; i++)
@@ -59,15 +116,34 @@
         }
 
         [Fact]
+        public void UgrTableFollowsTheLuminousArea()
+        {
+            double[,] square = Table(Cosine(), 0.6, 0.6);
+            // 0.3 × 1.2 m has the same 0.36 m² and no side face, so its shape must not matter.
+            AssertShifted(square, Table(Cosine(), 0.3, 1.2), 0);
+            // L²ω goes with I²/A: a quarter of the area raises UGR by 8·log10(4) = 4.816.
+            AssertShifted(square, Table(Cosine(), 0.3, 0.3), 8 * Math.Log10(4));
+        }
+
+        [Fact]
+        public void TurningTheLuminaireExchangesTheViewingDirections()
+        {
+            // The cosine distribution is the same in every plane, so only the faces turn.
+            double[,] tall = Table(Cosine(), 0.2, 1.2, 0.1);
+            double[,] turned = Table(Cosine(), 1.2, 0.2, 0.1);
+            AssertShifted(SwapDirections(tall), turned, 0);
+        }
+
+        [Fact]
         public void UgrTableIsPerThousandLumens()
         {
-            double[,] single = Table(Distributions.Make(new CGammaSystem(), (a, p) => Distributions.Lambert(p)), 0.6, 0.6);
+            double[,] single = Table(Cosine(), 0.6, 0.6);
             IntensityDistribution twice = Distributions.Make(new CGammaSystem(), (a, p) => Distributions.Lambert(p, 2 * 318.31));
             // Both intensities and lamp flux are doubled.
-            twice.LampFlux = 2 * Distributions.Make(new CGammaSystem(), (a, p) => Distributions.Lambert(p)).LampFlux;
+            twice.LampFlux = 2 * Cosine().LampFlux;
             double[,] doubled = Table(twice, 0.6, 0.6);
-            // Doubling both raises UGR by 8·log10(2) = 2.408.
-            Assert.Equal(8 * Math.Log10(2), doubled[0, 10] - single[0, 10], 3);
+            // Doubling both raises UGR by 8·log10(2) = 2.408 in every cell.
+            AssertShifted(single, doubled, 8 * Math.Log10(2));
             // A cos⁵ beam of 1000·6/(2π) cd at nadir on a small luminaire stays at or below 12.5
             // everywhere.
             double[,] downlight = Table(Distributions.Make(new CGammaSystem(), (a, p) => p < 90 ? 1000 * 6 / (2 * Math.PI) * Math.Pow(Math.Cos(p * Math.PI / 180), 5) : 0), 0.2, 0.2);
@@ -78,7 +154,7 @@
         public void Cie117ComputesWithTheReferenceDownlight()
         {
             // The luminaire has no size given, and CIE 117 uses its own scenes.
-            UGRComputation computation = new UGRComputation(new Luminaire(new Point(), Distributions.Make(new CGammaSystem(), (a, p) => Distributions.Lambert(p))));
+            UGRComputation computation = new UGRComputation(new Luminaire(new Point(), Cosine()));
             Assert.True(computation.Compute_CIE117());
             // Each room index hands on its scene; the utilization factor grows with the room.
             Assert.Equal(DINEN13032_2.Ks, computation.ComputationScenes.Select(s => Math.Round(s.Room.k, 2)));
@@ -100,14 +176,26 @@
             double[,] table = new double[10, 19];
             for (int i = 0; i < 10; i++)
                 for (int j = 0; j < 19; j++)
-                    table[i, j] = 20.0;
+                    // No two cells share a value, so a misplaced cell shows up.
+                    table[i, j] = 20.0 + 0.2 * i + 0.01 * j;
+            double[,] raw = (double[,])table.Clone();
             UGRResults results = new UGRResults(2000, table);
             // A table given for 2000 lm is shifted by 8·log10(2000/1000): 20 + 2.408 = 22.408.
             Assert.Equal(22.408, results.RawUGRValues[0, 0], 3);
+            AssertShifted(raw, results.RawUGRValues, 8 * Math.Log10(2));
             UGRValue cell = results.UGRValues[7, 12];
             // Cell [7, 12] is labelled as reflectances 0.5/0.5/0.2, an 8H × 4H room and endwise
             // viewing.
             Assert.Equal(new object[] { 0.5, 0.5, 0.2, 8, 4, ViewingDirection.Endwise }, new object[] { cell.Rc, cell.Rw, cell.Rf, cell.Length, cell.Width, cell.ViewingDirection });
+            // All cells take their labels from row and column; rows 5 to 9 are the endwise ones.
+            for (int row = 0; row < 10; row++)
+                for (int column = 0; column < 19; column++)
+                {
+                    cell = results.UGRValues[row, column];
+                    double[] r = RowReflectances[row % 5];
+                    int[] room = ColumnRooms[column];
+                    Assert.Equal(new object[] { r[0], r[1], r[2], room[0], room[1], row >= 5 }, new object[] { cell.Rc, cell.Rw, cell.Rf, cell.Length, cell.Width, cell.ViewingDirection == ViewingDirection.Endwise });
+                }
         }
 
         /// <summary>
